The staff screen's choices are lost as soon as the player opens another career or an online league. The selected card, the contract years being prepared and the open market entry are all back at their starting values on return, even though neither season nor phase has moved. Each offline career and each online league should keep its own choices during a session, including when a career's name equals a league's id; the draft's key text may change for that. A new season or phase must still start afresh, and a half-confirmed dismissal must not survive leaving and coming back.

Today there is exactly one StaffDraft, held in DraftState, and Draft compares its Key with a string built from the league id or career name, the season number and the phase. When the string differs, every field is written back to its starting value and the same object is returned. That is right when a career moves on to a new phase, because offers and extension years from the old phase mean nothing in the new one. It is wrong when the string differs only because the player is looking at another career: one object can remember one owner, so the visit wipes what the previous owner had prepared.

Take a career named Norte in season 3, in some phase P, with Card at 2 and OfferYears at 3. The key is Norte|3|P. The player opens online league 7, in season 1 and the same phase, so the key becomes 7|1|P and the block resets everything. Back in Norte the key is Norte|3|P again, which no longer matches, so Card is 1 and OfferYears is 2. With a draft per owner, Norte's draft sits under career|Norte, its key has not changed, and the call gives back Card 2 and OfferYears 3.

The same key has a second flaw. The owner part is either the league id as text or the bare career name, with nothing to say which. A career that the player has named 7, in the same season and phase as league 7, produces the identical string, so the two share choices with no reset between them. ExtendYears and MarketStaffId hold staff ids, and an id from one world has no business in the other. Once the owner becomes a lookup key this matters more, so I put a kind in front: online| for leagues and career| for careers. The prefix also keeps the lookup string non-null if a career name ever is null, which a dictionary would otherwise reject.

I keep the split between owner and moment explicit. The owner picks the draft from the dictionary; owner, season and phase together make the Key that decides whether that draft is still current. Putting the whole string in the dictionary would look shorter, but it would leave a dead draft behind for every phase played, and loading an earlier save would bring back choices from a phase already played through. With the owner alone as the lookup, there is one entry per career or league opened in the session, which is a handful of small objects, so I see no need for an eviction rule.

The tempting shortcut for a stale draft is to drop it and create a new one. I do not want that, because the screens keep the object. StaffScreen stores the result of StaffActions.Draft in a field, and StaffTreeView holds its draft in a readonly field. Today a phase change rewrites the object they already hold, and replacing it would leave them working on an orphan while the next Draft call hands out another. So the reset stays in place, on the same instance, for as long as the owner is the same.

What does change is identity across owners: two careers now get two objects. A screen built for one career and kept alive while another is loaded would go on editing the first career's draft. The screens are probably rebuilt when a career is loaded, since StaffScreen asks for the draft from its shell's career, but that is the one assumption in the callers that should be checked.

The reset assignments move into a Reset method on StaffDraft, next to the fields they cover. With several instances around, the list of starting values belongs to the type and not to the lookup, and whoever adds a field there then has the reset in front of them. The values are carried over one for one: Card 1, Tab Director, TreeTab CoachPitcheo, both year defaults as they are, and ExtendYears cleared, not replaced, since it is readonly. A newly created draft does not match the key just built, so it goes through Reset as well and starts exactly as the shared one does now. I make the method internal because only the lookup should call it.

ConfirmFire needs separate thought. StaffStepScreen arms it with a staff id on the first press, and a matching second press gets past that check. Today, leaving for another career clears it as a side effect of the full reset. If the draft simply survived, a player could arm a dismissal, spend an hour in a league, return, and have a single press carry it through. So I remember the draft handed out last, and when a different one is returned with its key still valid, ConfirmFire alone is cleared. Repeated calls for the same career leave it armed, which the two-step flow depends on, because the screens ask for the draft more than once.

Two limits remain. Offline careers are still told apart by name only, so two saves with the same name, season and phase share a draft; that is already so when they are opened one after the other, and now it also holds with another career opened in between. Keying on the Career object would avoid it, but would probably lose the choices on every reload, which is the very complaint. Also, a league's market can change while the player is away, so a kept MarketStaffId may point at someone already signed; the screen probably has to cope with that within a phase anyway, and it is worth a check.

Tests should pin down the round trip: set Card and OfferYears for one career, ask for another's draft, come back and find both values and the same instance. A second case moves the phase and expects the same instance with starting values and an empty ExtendYears. A third gives a career the league's id as its name and expects two distinct drafts. The last arms ConfirmFire, checks that it survives a repeated call for the same career, and checks that it is null after a visit elsewhere while Card is untouched.

@@ -1,6 +1,7 @@
 /*
- * Chooses the staff action implementation and keeps one shared draft of the staff screen's
- * choices. Current uses OnlineFactory's result while an online league is loaded and that result is
+ * Chooses the staff action implementation and keeps one draft of the staff screen's choices for
+ * each offline career and each online league opened in this session.
+ * Current uses OnlineFactory's result while an online league is loaded and that result is
  * non-null, otherwise the offline forwarder.
  */
 using System.Collections.Generic;
@@ -35,36 +36,50 @@
 
     // ==== el borrador del puesto ====
 
-    private static readonly StaffDraft DraftState = new();
+    /// <summary>
+    /// Drafts by owner: an online league id or an offline career name, each with its own prefix.
+    /// </summary>
+    private static readonly Dictionary<string, StaffDraft> Drafts = new();
 
     /// <summary>
-    /// Returns the single shared draft and resets every field whenever the league id or career
-    /// name, season or phase differs from the last call; career X moving from season 3 to a new
-    /// phase gets a new key and a fresh draft.
+    /// The draft returned by the last call; a different one means the player changed career.
+    /// </summary>
+    private static StaffDraft LastDraft;
+
+    /// <summary>
+    /// Returns the draft of the loaded league or, offline, of the given career. Visiting another
+    /// career keeps it, except for a pending dismissal; when its own season or phase changes,
+    /// every field of the same instance is reset.
     /// </summary>
     public static StaffDraft Draft(Career c)
     {
-        string key = (GameState.Online?.Id.ToString() ?? c.State.Name) + "|" + c.State.SeasonNumber + "|" + c.State.Phase;
-        if (DraftState.Key != key)
+        string owner = GameState.Online != null ? "online|" + GameState.Online.Id : "career|" + c.State.Name;
+        if (!Drafts.TryGetValue(owner, out StaffDraft draft))
         {
-            DraftState.Key = key;
-            DraftState.Card = 1;
-            DraftState.Tab = StaffRole.Director;
-            DraftState.TreeOpen = false;
-            DraftState.TreeTab = StaffRole.CoachPitcheo;
-            DraftState.TreeNode = StaffNodeId.None;
-            DraftState.MarketStaffId = null;
-            DraftState.OfferYears = 2;
-            DraftState.ExtendYears.Clear();
-            DraftState.InMarket = false;
-            DraftState.ConfirmFire = null;
-            DraftState.Placed = false;
+            draft = new StaffDraft();
+            Drafts[owner] = draft;
         }
 
-        return DraftState;
+        string key = owner + "|" + c.State.SeasonNumber + "|" + c.State.Phase;
+        if (draft.Key != key)
+        {
+            draft.Reset(key);
+        }
+        else if (draft != LastDraft)
+        {
+            // al volver a una carrera, un despido a medio confirmar no sigue armado
+            draft.ConfirmFire = null;
+        }
+
+        LastDraft = draft;
+        return draft;
     }
 }
 
+/// <summary>
+/// The staff screen's choices for one career or league. Screens may hold on to the instance:
+/// a new season or phase resets it in place.
+/// </summary>
 public sealed class StaffDraft
 {
     public bool TreeOpen;
@@ -93,4 +108,23 @@
     public bool Placed;
 
     public string Key = "";
+
+    /// <summary>
+    /// Puts every field back to its starting value and ties the draft to the given key.
+    /// </summary>
+    internal void Reset(string key)
+    {
+        Key = key;
+        Card = 1;
+        Tab = StaffRole.Director;
+        TreeOpen = false;
+        TreeTab = StaffRole.CoachPitcheo;
+        TreeNode = StaffNodeId.None;
+        MarketStaffId = null;
+        OfferYears = 2;
+        ExtendYears.Clear();
+        InMarket = false;
+        ConfirmFire = null;
+        Placed = false;
+    }
 }
